Every subscriber to SelectPageViewModelCreated is supposed to be handed each new page view model before the caller gets it. Today that fails as soon as one subscriber throws: those registered after it are never told about the instance, and nothing shows that they were skipped. Please make sure every subscriber is notified whatever the others do. Failures must still reach the caller of CreateViewModel, which still gets no view model in that case. A single failure should arrive as the same exception as now. If several subscribers fail, the caller should get one AggregateException containing all of them.

CreateViewModel builds the SelectPageViewModel and then raises SelectPageViewModelCreated with a plain null-conditional invoke. That is a multicast call: the runtime walks the subscribers in order and stops at the first one that throws. The comment above the call admits that the exception propagates and that the view model is not returned, but it does not mention the other consequence, which is that later subscribers are never called at all. The header comment promises that subscribers are handed each instance before it reaches the caller, and in this case the promise does not hold.

This matters because of what the event is for. Its summary says it is primarily used in unit tests of other view models, where a handler captures the embedded page so the test can work with it. If one handler throws, for instance from a failed check, a second handler that captures the instance stays empty. Whoever reads the result then sees a missing page as well as the real failure, and the missing page depends only on the order of subscription.

Take two subscribers, the first throwing an InvalidOperationException and the second storing the view model in a variable. Under the present lines the caller gets the InvalidOperationException and the variable is still null. Under the new lines the second subscriber runs, the variable holds the view model, and the caller gets that same InvalidOperationException object. If instead the second subscriber throws an ArgumentException, the present code reports only the InvalidOperationException because the second handler is never reached. The new code throws an AggregateException whose InnerExceptions holds both, in subscription order.

The approach is to take the invocation list, call each handler in its own try block and remember what was thrown, then report once everyone has been called. I put this in a private method, OnSelectPageViewModelCreated, so that CreateViewModel still reads as build, notify, return. Swallowing the exceptions and returning the view model anyway would be simpler, but it would be wrong here: a check that fails inside a test handler would vanish, and the test would pass. A failure has to keep reaching the caller, and the factory has to keep withholding the view model when that happens.

For a single failure I want the caller to notice no difference, so I do not wrap it. Throwing the stored exception with a plain throw would reset its stack trace to the helper and hide the handler line that failed, so I use ExceptionDispatchInfo, which rethrows the same object and keeps the original trace. Wrapping even one failure in an AggregateException would be more uniform, but it would break any caller or test that expects the specific type it gets now.

With several failures some difference is unavoidable, because the later handlers did not run before and so could not fail. Rethrowing only the first would keep the type but silently drop the rest, which is the same kind of loss I am trying to remove. AggregateException is the standard carrier for this. A caller that catches a specific type would no longer match when two subscribers fail together, so the summary of CreateViewModel states the rule.

The remaining edge cases stay as they are. With no subscribers the event field is null, and the helper returns at once, just as the null-conditional invoke does nothing. I copy the field to a local first, so a handler that unsubscribes itself or another while the notification runs does not disturb the current round. Handlers still run synchronously, in subscription order, on the finished view model. The header and the event summary need a sentence each so that they describe the stronger guarantee.

Tests should pin down four things: a throwing first subscriber does not stop the second from receiving the instance; a lone failure arrives as the same exception object and not as a wrapper; two failures arrive as an AggregateException with both inner exceptions in order; and with no failing subscriber, or none at all, CreateViewModel returns the view model, which is the same instance any subscriber was given.

@@ -3,9 +3,12 @@
  * by the constructor are combined with the initial data, upload data model and cancellation token
  * given for that call. Every view model built by one factory shares the same collaborator
  * instances, while a project resolver is requested anew on each call. Subscribers to
- * SelectPageViewModelCreated are handed each instance before it reaches the caller.
+ * SelectPageViewModelCreated are all handed each instance before it reaches the caller, even when
+ * one of them throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Melvitia.Applications.Tray.Commands;
 using Melvitia.Applications.Tray.Dialogs.UploadWizard;
@@ -48,7 +51,8 @@
         /// 
         /// Fired when created embedded <see cref="SelectPageViewModel"/>
         /// This is primarily used to test other view models that implement IAddNewView
-        /// in unit tests
+        /// in unit tests.
+        /// Every subscriber is called, even when an earlier one throws
         /// 
         /// </summary>
 		public event Action<SelectPageViewModel> SelectPageViewModelCreated;
@@ -91,6 +95,8 @@
 		/// <summary>
 		/// 
 		/// Create a new <see cref="SelectPageViewModel"/>
+		/// An exception from one subscriber of <see cref="SelectPageViewModelCreated"/> is rethrown
+		/// as it is, those from several are thrown as one <see cref="AggregateException"/>
 		/// 
 		/// </summary>
 		public IPageViewModel CreateViewModel(IInitialData initialData, IUploadDataModel uploadDataModel, CancellationToken ct)
@@ -120,13 +126,50 @@
 				_bulkUpdaterFactory,
 				_uploadWizardSettings);
 
-			// The null-conditional invoke makes this a no-op when nobody subscribed. Any handler
-			// runs synchronously and sees the finished view model before CreateViewModel returns,
-			// and an exception from a handler propagates out of this call, so the view model is
-			// not returned.
-			SelectPageViewModelCreated?.Invoke(viewModel);
+			// Handlers run synchronously and see the finished view model before CreateViewModel
+			// returns. If any of them fails, this call throws once all have been notified, so the
+			// view model is not returned.
+			OnSelectPageViewModelCreated(viewModel);
 
 			return viewModel;
 		}
+
+		/// <summary>
+		/// 
+		/// Hands the view model to every subscriber, then reports the failures, if any
+		/// 
+		/// </summary>
+		private void OnSelectPageViewModelCreated(SelectPageViewModel viewModel)
+		{
+			Action<SelectPageViewModel> handlers = SelectPageViewModelCreated;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			List<Exception> failures = new List<Exception>();
+			foreach (Action<SelectPageViewModel> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(viewModel);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// Rethrows the same exception object and keeps the handler's stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+		}
 	}
 }
